A blotter message request can say "all groups" and still carry a list of group ids, and it can do the same with preferred languages. Callers must keep each flag and its list in step by hand, and a reused request easily contradicts itself. Give callers a single step for choosing all or specific recipients, and likewise for languages. Existing members and the wire format must stay as they are.

The request describes its audience with two pairs of members: AllGroups with GroupId, and AllPreferredLanguages with PreferredLanguage. Within each pair the members are independent auto-properties, so nothing ties the flag to the list. Suppose a caller sets GroupId to 7 and 12 and later sets AllGroups to true. The object then holds true together with both ids. Likewise, adding "de" to PreferredLanguage and then setting AllPreferredLanguages to true leaves "de" in the list. Which half the server honours in that state is something I would have to check, and callers should not have to depend on it.

I want one call per decision. For groups, SendToAllGroups sets the flag and sets GroupId to null, while SendToGroups clears the flag and stores the given ids. For languages, SendInAllPreferredLanguages sets the flag and empties the list, while SendInPreferredLanguages clears the flag and replaces the list's contents. With the inputs above, SendToAllGroups leaves true and null, and a later SendToGroups(7, 12) leaves false and exactly those two ids. SendInAllPreferredLanguages leaves true and an empty list, and SendInPreferredLanguages("de") leaves false and just "de".

The tempting alternative is to put this into the property setters, so that AllGroups = true drops the ids. I reject it because protobuf-net probably assigns these same properties while reading, so a setter with side effects could discard received data or make the result depend on field order. It would also change what present callers get. The round-trip test for this message builds it with an object initializer and calls PreferredLanguage.Add("de"), and that has to keep working untouched. Plain methods carry no ProtoMember attribute, so the contract keeps its fields and numbers.

A few edges matter. PreferredLanguage has no setter, so its methods must clear and refill the existing list instead of assigning a new one; anyone holding a reference to that list sees the new contents. Taking a string array means the list itself cannot be passed in and then wiped before it is copied. SendToGroups keeps the caller's array without copying it, just as assigning GroupId does today. Calling either specific variant with no arguments gives a false flag and an empty selection. I leave that allowed, since the properties can already express it, but the comments should say that it selects nothing. A null array leaves GroupId null for groups, whereas AddRange throws ArgumentNullException for languages.

Tests should start from a contradictory object for each pair and pin down both members after each of the four calls, including switching from specific to all and back. One more should call SendInPreferredLanguages twice and confirm that the second selection replaces the first instead of adding to it. A round trip after SendToGroups and SendInPreferredLanguages would confirm that the chosen ids and languages arrive with both flags false.

@@ -43,11 +43,48 @@
         [ProtoMember(4, Name = "groupId")]
         public long[] GroupId { get; set; }
 
+        /// <summary>
+        /// Addresses every group and drops any listed ids, so the flag and the list agree.
+        /// </summary>
+        public void SendToAllGroups()
+        {
+            this.AllGroups = true;
+            this.GroupId = null;
+        }
+
+        /// <summary>
+        /// Addresses only the given groups, replacing any earlier choice. No ids selects no group.
+        /// </summary>
+        public void SendToGroups(params long[] groupIds)
+        {
+            this.AllGroups = false;
+            this.GroupId = groupIds;
+        }
+
         [ProtoMember(5, Name = "allPreferredLanguages", IsRequired = true)]
         public bool AllPreferredLanguages { get; set; }
 
         [ProtoMember(6, Name = "preferredLanguage")]
         public List<string> PreferredLanguage { get; } = new List<string>();
+
+        /// <summary>
+        /// Selects every preferred language and empties the list, so the flag and the list agree.
+        /// </summary>
+        public void SendInAllPreferredLanguages()
+        {
+            this.AllPreferredLanguages = true;
+            this.PreferredLanguage.Clear();
+        }
+
+        /// <summary>
+        /// Selects only the given languages, replacing any earlier choice. None given selects none.
+        /// </summary>
+        public void SendInPreferredLanguages(params string[] languages)
+        {
+            this.AllPreferredLanguages = false;
+            this.PreferredLanguage.Clear();
+            this.PreferredLanguage.AddRange(languages);
+        }
 
         [ProtoMember(7, Name = "message", IsRequired = true)]
         public ProtoCIDBlotterMessage Message { get; set; }
